The wait before another verification code can be requested on the registration form only runs down while the form is open and the app is in front. Someone who closes the form, or switches away to read the text message, comes back to a countdown standing about where they left it, and has to wait longer than the intended 120 seconds. The wait should last 120 real seconds from the moment the code is sent, however that time is spent. On return the button should show the true remaining time, or offer a new code if the wait is over.

The countdown lives in time_sms. A successful reply sets it to 120, and Update subtracts Time.deltaTime from it on every frame while IsSend is true. What it measures is therefore the frame time this component has seen, not the time since the code went out. The two agree only as long as Update keeps running without a break.

There are two ordinary ways for them to part. Quit hides the panel and, by its own summary, leaves IsSend and time_sms alone. Unity does not call Update on an inactive object, so the number simply stands still until the form is opened again. Leaving the app is the other way, and a likely one here, because the user has to go and read a text message. No frames normally run in the background, and Unity caps the deltaTime of a single frame at a maximum, so the first frame after the return does not make up for the absence.

An example with numbers: the reply arrives when the real-time clock reads 50, the user closes the form at 70 and opens it again at 130. With the present lines about 100 seconds are left at closing and still about 100 at reopening, so the label carries on from roughly there. If the end of the wait is stored as 170, the same return at 130 gives 40 seconds left. If the user comes back at 220 instead, the present lines again resume at about 100, while the stored end gives minus 50, which means the wait is over.

So I store the moment at which the wait ends and work out the remainder whenever it is needed. The alternative the code suggests is to keep the decrement and correct it, noting the time when the panel is disabled or the app is paused and subtracting the gap afterwards. That needs two more hooks and has to avoid counting a gap twice when both happen together. A deadline has no such state: a missed frame costs nothing.

For the clock I take Time.realtimeSinceStartup. Unity documents it as independent of timeScale and as still increasing while the player is paused in the background. DateTime.UtcNow would also work, but a user or network correction of the device clock could then stretch or cut the wait. What remains to be checked on real phones is whether the startup clock also advances while the device is in deep sleep; if it does not, the wait is merely longer in that case, as it is today.

The label needs some care on reopening. Quit resets the code button label, so a running countdown could show the idle caption for a moment before the first Update. I move the label logic into one method and call it from OnEnable as well as Update. That also clears IsSend straight away when the wait ended while the form was hidden. The method does nothing when IsSend is false, so enabling the form for the first time touches no UI reference.

What the user sees during an uninterrupted wait stays the same. The remainder is still truncated to whole seconds, so 119.7 shows as 119, and at zero or below the caption becomes 重新获取 and IsSend drops to false. The present code writes the number first and overwrites it with the caption in that last frame; I write only the caption, with the same final text. The summaries on the field and on Quit both describe the old counter, so they have to change with it.

A test should start a wait, deactivate the panel for a few real seconds, activate it again and expect the label to have dropped by about that much. A second one should let the wait run out while the panel is hidden and expect 重新获取 with IsSend false directly after activation. Setting timeScale to zero during a wait is a cheap third case: the present countdown stops there, and the new one should not.

@@ -21,10 +21,11 @@
     private bool IsSend = false;
     private string PhoneNumber;
     /// <summary>
-    /// Seconds left before another code may be requested. It is set to 120 on success and
-    /// decremented in Update.
-    /// </summary>
-    private float time_sms;
+    /// Moment, on the Time.realtimeSinceStartup clock, from which another code may be requested.
+    /// It is set to 120 seconds ahead on success. A fixed moment is kept instead of a running
+    /// counter so that time spent with the panel hidden or the app in the background counts too.
+    /// </summary>
+    private float sms_deadline;
 
     public InputField in_phone;
     public InputField in_sms;
@@ -62,20 +63,38 @@
         SendSms(PhoneNumber);
     }
 
+    private void OnEnable()
+    {
+        // The wait may have moved on or ended while the panel was hidden, so catch up at once.
+        RefreshCountdown();
+    }
+
     private void Update()
     {
-        if (IsSend)
-        {
-            time_sms -= Time.deltaTime;
-            // The label shows whole seconds by truncation: for example, 119.7 seconds left
-            // displays as 119.
-            btn_sms.transform.GetChild(0).GetComponent<Text>().text = ((int) time_sms).ToString();
-            if (time_sms <= 0)
-            {
-                IsSend = false;
-                btn_sms.transform.GetChild(0).GetComponent<Text>().text = "重新获取";
-            }
-        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until sms_deadline on the code button, or ends the countdown once that
+    /// moment has passed. Does nothing while no countdown runs.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!IsSend)
+        {
+            return;
+        }
+        Text label = btn_sms.transform.GetChild(0).GetComponent<Text>();
+        float left = sms_deadline - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            IsSend = false;
+            label.text = "重新获取";
+            return;
+        }
+        // The label shows whole seconds by truncation: for example, 119.7 seconds left
+        // displays as 119.
+        label.text = ((int) left).ToString();
     }
 
     /// <summary>
@@ -195,8 +214,9 @@
     }
 
     /// <summary>
-    /// Resets every input and the code button label, then hides this panel. IsSend and time_sms are
-    /// left unchanged.
+    /// Resets every input and the code button label, then hides this panel. IsSend and sms_deadline
+    /// are left unchanged, so a running countdown goes on while the panel is hidden and OnEnable
+    /// puts the right label back.
     /// </summary>
     public void Quit()
     {
@@ -233,7 +253,7 @@
             if (errorId == 1)
             {
                 IsSend = true;
-                time_sms = 120;
+                sms_deadline = Time.realtimeSinceStartup + 120;
             }
         }));
     }
